Awake reads the first ConfigTable row with nine near-identical uint.Parse(string.Format(...)) lines that index the row with bare numbers 0 through 8. It also uses a foreach whose only job is to break after the first row. Meanwhile the class already declares VersionDataRow, which names those exact columns, and nothing uses it. A column slip such as swapping the two gem prices would be easy to make and hard to spot. The row reading should name its columns and say plainly that only the first row matters, with unchanged results and exceptions.

Today Awake builds a CSVTableReader over the assigned text asset, asks it for "ConfigTable", and loops over the rows with a foreach that ends in break. Only the first row is ever used. Inside the loop, each of nine assignments repeats the same expression, uint.Parse(string.Format("{0}", current[n])), with n running from 0 to 8. The private VersionDataRow enum sits at the top of the class, and its summary even says its members follow that column order. Nothing refers to it, so the numbers in the loop and the names in the enum can drift apart without the compiler noticing.

The weakness is mostly in reading the code. A reviewer has to count to see that current[2] is the resurrect price and current[3] the tower key price. Those two statics matter to the rest of the program: the resurrect menu and the network code charge ResurrectGemPrice, and the tower key dialog and request use TowerKeyPriceGem. A transposed index would silently charge the wrong price. The loop-then-break shape is also a roundabout way of saying "if there is a first row, read it".

I want one small private static helper that takes a row and a VersionDataRow member. It formats the cell at that member's index and parses it. Awake then checks table.Count > 0, takes table[0], and makes nine assignments, each naming its column by enum member. The enum finally earns its place, and the format-then-parse idiom lives in one spot with its caveat documented once.

I could have turned the enum into a lookup table of setters and looped over it. But the targets are a mix of instance fields on versions_ and two static fields on the class. Delegates for each would be more code than the plain assignments and harder to follow. A straight sequence of named reads keeps the order visible. The order matters because an exception midway leaves the earlier fields already set, just as today.

Behaviour has to stay exactly as it is, so I walk through the cases. For an empty table the foreach body never runs, and the new Count check skips the block. Either way versions_ stays at zeros and ResurrectGemPrice and TowerKeyPriceGem keep 3 and 5. If GetTable returned null, the foreach would throw a NullReferenceException, and reading table.Count throws the same. Take a first row of 119, 1, 4, 6, 2, 3, 3, 5, 7. Today clientVer_ becomes 119, saveDataVer_ 1, ResurrectGemPrice 4, TowerKeyPriceGem 6, and the five table versions 2, 3, 3, 5, 7. The helper indexes with (int)VersionDataRow members whose values are 0 through 8 in declaration order, so the result is identical. Extra rows after the first are ignored in both shapes.

For failures, a cell reading "abc" in the third column throws FormatException from uint.Parse in both versions, after clientVer_ and saveDataVer_ are already assigned. A row with only eight cells throws ArgumentOutOfRangeException when column 8 is read, again after the first eight assignments. The assignment order stays the same as today, so partial state on failure is unchanged. The AvailLevel line after the block is untouched.

Two comments need mending. The Awake comment explains that only the first row is read "because the break ends the loop", which will no longer be true, so it should say the block runs only when a first row exists. The format-and-parse caveat moves onto the helper's summary. The enum summary should say that Awake reads each cell by its member, not just that the members mirror the order. No public name changes. JDConfig.ResurrectGemPrice, TowerKeyPriceGem, versions_ and Instance keep their types and meanings, so every caller compiles and sees the same values.

A test should load a small ConfigTable text with two rows and check that only the first row's nine values land in the right fields, especially the two gem prices in columns 2 and 3. It should also check that an empty table leaves the defaults of 3 and 5, and that a non-numeric cell still throws during Awake.

@@ -14,8 +14,8 @@
 public class JDConfig : MonoBehaviour
 {
 	/// <summary>
-	/// The members follow the column order that Awake reads from the first ConfigTable row, indexes
-	/// 0 through 8.
+	/// The members follow the column order of the first ConfigTable row, indexes 0 through 8, and
+	/// Awake reads each cell by its member rather than by a bare index.
 	/// </summary>
 	private enum VersionDataRow
 	{
@@ -187,28 +187,36 @@
 		TorchStaticConfig._startFromGameSceneOK = true;
 		PridaRix.CSVTableReader reader = new PridaRix.CSVTableReader(this._assetConfig.text);
 		List<List<object>> table = reader.GetTable("ConfigTable");
-		// Only the first row is read, because the break ends the loop. An empty table leaves the
-		// versions at 0 and the gem prices at their defaults. Each cell is formatted to a string
-		// and then parsed, so a cell that is not a non-negative number makes uint.Parse throw
-		// during Awake.
-		foreach (List<object> current in table)
+		// Only the first row is read, and only when the table has one. An empty table leaves the
+		// versions at 0 and the gem prices at their defaults. A cell that is not a non-negative
+		// number makes ParseVersionCell throw during Awake.
+		if (table.Count > 0)
 		{
-			this.versions_.clientVer_ = uint.Parse(string.Format("{0}", current[0]));
-			this.versions_.saveDataVer_ = uint.Parse(string.Format("{0}", current[1]));
-			JDConfig.ResurrectGemPrice = uint.Parse(string.Format("{0}", current[2]));
-			JDConfig.TowerKeyPriceGem = uint.Parse(string.Format("{0}", current[3]));
-			this.versions_.itemDataTableVer_ = uint.Parse(string.Format("{0}", current[4]));
-			this.versions_.pcLevelTableVer_ = uint.Parse(string.Format("{0}", current[5]));
-			this.versions_.mobLevelTableVer_ = uint.Parse(string.Format("{0}", current[6]));
-			this.versions_.skillLevelTableVer_ = uint.Parse(string.Format("{0}", current[7]));
-			this.versions_.stageTableVer_ = uint.Parse(string.Format("{0}", current[8]));
-			break;
+			List<object> first = table[0];
+			this.versions_.clientVer_ = JDConfig.ParseVersionCell(first, JDConfig.VersionDataRow.e_ClientVerRow);
+			this.versions_.saveDataVer_ = JDConfig.ParseVersionCell(first, JDConfig.VersionDataRow.e_SaveDataVerRow);
+			JDConfig.ResurrectGemPrice = JDConfig.ParseVersionCell(first, JDConfig.VersionDataRow.e_ResurrectGemRow);
+			JDConfig.TowerKeyPriceGem = JDConfig.ParseVersionCell(first, JDConfig.VersionDataRow.e_TowerKeyPriceGemRow);
+			this.versions_.itemDataTableVer_ = JDConfig.ParseVersionCell(first, JDConfig.VersionDataRow.e_ItemDataTableVerRow);
+			this.versions_.pcLevelTableVer_ = JDConfig.ParseVersionCell(first, JDConfig.VersionDataRow.e_PCLevelTableVerRow);
+			this.versions_.mobLevelTableVer_ = JDConfig.ParseVersionCell(first, JDConfig.VersionDataRow.e_MobLevelTableVerRow);
+			this.versions_.skillLevelTableVer_ = JDConfig.ParseVersionCell(first, JDConfig.VersionDataRow.e_SkillLevelTableVerRow);
+			this.versions_.stageTableVer_ = JDConfig.ParseVersionCell(first, JDConfig.VersionDataRow.e_StageTableVerRow);
 		}
 		// AvailLevel is overwritten here, so its serialized value of 60 only lasts until Awake
 		// runs.
 		this.AvailLevel = PridaRix.JDLevelUpTable.GetMaxLevel();
 	}
 
+	/// <summary>
+	/// Formats the cell of the given column to a string and then parses it, so a cell that is not
+	/// a non-negative number makes uint.Parse throw.
+	/// </summary>
+	private static uint ParseVersionCell(List<object> row, JDConfig.VersionDataRow column)
+	{
+		return uint.Parse(string.Format("{0}", row[(int)column]));
+	}
+
 	public bool IsSingleNormal()
 	{
 		return this._roomType == RoomType.ROOMTYPE_SINGLE_NORMAL;
